The tutorial steps that wait for a button press, a distance, a weapon pickup or the end of the race wait forever. If the player never does what the step expects, the tutorial stays on that row. WaitBtnByTime does give up after a while, but it then goes to the same next row as a press would.

Let a tutorial author give each of those four waits an optional time limit. For them and for WaitBtnByTime, let the author choose what a timeout leads to: the next row, a number of rows further on, or a named flag. Rows that set nothing new must behave as they do today.

Four kinds of step wait on the player or the race: WaitBtn, WaitPassMeters, WaitHasWeapon and GameFinished. Each asks one question and returns -1 while the answer is no, which means the step is not finished and is called again. Nothing counts those calls or looks at a clock, so the only way past the row is for the condition to come true.

That is fine as long as the player cooperates. A player who ignores the highlighted button, or drives past every weapon, stays on the row for good, and so does every later row, including the ones that would clean up or explain again. The author has no parameter to prevent this. WaitPassMeters shows why an existing one cannot simply be reused: its m_param_f is already the distance.

WaitBtnByTime is the one step that pairs a condition with a time. On timeout it returns 1, and a press also moves on, so the rows that follow cannot tell an attentive player from an absent one. A useful limit therefore has two parts: how long to wait, and where to go when the time is up. Giving only the first to the other steps would spread the same shortcoming.

I put the limit in its own field, m_time_limit, in seconds, with zero or less meaning no limit. I prefer zero to the -1 that m_param_f uses, because rows saved before the field exists, or created by a path that ignores initialisers, most likely come up with zero, and those must go on waiting without end. The test rows built with object initialisers set only the older fields, so they get zero as well.

The destination is a small enum with NextRow first, again so that the zero value is today's behaviour. SkipRows uses a row count and SkipToFlag uses a flag name, each in a field of its own. Borrowing m_param_i and m_param_s would look thriftier, but WaitBtn already reads m_param_s as the button name, so a flag name could not live there.

The values that go back to the piece need no new meaning. A positive number advances that many rows, and zero says that the piece has already moved its own index, which is what the flag jump relies on through piece.stepToNextFlag. I clamp the row count to at least 1, because a count of 0 would claim a move that never happens. For the same reason an empty flag name falls back to the next row. A name that matches no flag is left to stepToNextFlag, and how it treats that still has to be checked.

The four waits then share one helper, waitFor, which takes the piece and whether the condition holds. The condition is evaluated on every call before the clock is consulted, as now, so if the press and the deadline land on the same call the press wins. WaitBtnByTime keeps its opposite order, time first and button second, because swapping it would alter a result for rows that exist. Only its timeout return changes, from a fixed 1 to whatever the chosen action gives.

For the clock I stay with Time.realtimeSinceStartup, as waitTime does. A tutorial probably pauses the app and then waits for a press, and a clock that stops with the pause would never reach the limit in just the case where the player is most likely to be stuck. The cost is that a limit on distance or race finish also runs while the player sits in a pause screen, if the steps are still polled there. Authors should choose generous limits for those.

Reusing waitTime for the limit is tempting, but it remembers only a start time. The piece keeps its rows in an array, so a row object can outlive one run of the tutorial. If a run is abandoned in the middle of a wait, the old start time stays behind, and the next run would find the limit already spent at its first call. For a limit meant to help a stuck player, that would skip the step before it is even seen.

So the limit remembers the time of its last poll as well. When more than one second has gone by since that poll, the wait is treated as newly entered and the start moves to the present moment. This also covers a device that suspends the app: the player comes back to a full limit. A loading hitch of over a second restarts the limit too, which only errs towards patience. It assumes that an active step is polled more often than once a second, which is probably true if the piece runs every frame but is worth confirming.

Take a WaitBtn row with m_time_limit 20 and the default action, first polled at 100.0 and then every frame with no press. Today there is no such limit and each call gives -1, at 120.0 as much as at 500.0. With the limit, the first call records 100.0 and gives -1, a call at 119.9 gives -1, and the call at 120.0 gives 1. With SkipRows and a count of 3 that last call gives 3. With a flag name set and SkipToFlag chosen, the piece jumps and the call gives 0.

Now suppose the same row is abandoned at 110.0 and polled again at 300.0. The gap of 190 seconds is over the one-second threshold, so the start becomes 300.0, the call gives -1 and the limit ends at 320.0. With a bare start time, that call would compare 200 elapsed seconds with 20 and leave at once. Both a met condition and a timeout clear the last poll time, so a row that is reached again soon after starts afresh.

One thing stays the author's job. Leaving WaitBtn by timeout does not take away a highlight that an earlier row put up. NextRow reaches a following ResetHighLightBtn row just as a press does, but SkipRows or SkipToFlag can pass over it, so the destination should contain its own reset. Doing that inside the timeout would be a surprise for authors who want the highlight to stay.

Tests should pin down that all four waits still give -1 indefinitely with no limit set, and that WaitBtnByTime still gives 1 on timeout by default. They should also cover each action at the deadline, a count of 0 giving 1, an empty flag name giving 1, a press winning on the deadline call of WaitBtn, and the restart after a long gap. Any clock stand-in has to move in steps of a second or less when it simulates a continuous wait, or the limit restarts every time.

@@ -1,7 +1,10 @@
 /*
  * Runs one tutorial step and returns how far the owning TutorialPiece should move. A negative
  * value means the step is not finished, and it is called again next time. A positive value
- * advances that many rows. Zero means the piece has already moved its own index (SkipToFlag).
+ * advances that many rows. Zero means the piece has already moved its own index (SkipToFlag, or
+ * a timeout that jumps to a flag).
+ * WaitBtn, WaitPassMeters, WaitHasWeapon and GameFinished wait without end unless m_time_limit is
+ * set. When their time, or that of WaitBtnByTime, runs out, m_timeout_action says where to go.
  * Steps pause or resume the app, show dialogs, highlight buttons, wait for time, button presses,
  * distance or race finish, compare the race rank, and give weapons. The fields are parameters
  * whose meaning depends on m_instructType.
@@ -21,6 +24,20 @@
     [System.Serializable]
     public class TutorialInstruct
     {
+        /// <summary>
+        /// Where a step goes when its time runs out before the player has done what it waits for.
+        /// NextRow comes first, so that a row which sets nothing moves on by one row.
+        /// </summary>
+        public enum TimeoutAction
+        {
+            /// <summary>Goes on with the next row.</summary>
+            NextRow,
+            /// <summary>Advances m_timeout_rows rows.</summary>
+            SkipRows,
+            /// <summary>Jumps to the next flag named m_timeout_flag.</summary>
+            SkipToFlag
+        }
+
         [Tooltip("指令类型")]
         [SerializeField]
         public InstructType m_instructType;
@@ -58,14 +75,43 @@
         [Tooltip("出场人物")]
         [SerializeField]
         public TutorialIcon m_tutorial_icon;
+        [Tooltip("等待时限(秒),0或负数表示不限时。用于WaitBtn、WaitPassMeters、WaitHasWeapon、GameFinished")]
+        [SerializeField]
+        public float m_time_limit;
+        [Tooltip("超时后的处理方式,也用于WaitBtnByTime")]
+        [SerializeField]
+        public TimeoutAction m_timeout_action;
+        [Tooltip("超时后前进的行数,用于SkipRows")]
+        [SerializeField]
+        public int m_timeout_rows = 1;
+        [Tooltip("超时后跳转的标记名,用于SkipToFlag")]
+        [SerializeField]
+        public string m_timeout_flag = string.Empty;
 
         InstructType m_last;
 
         /// <summary>
-        /// -1 means no wait is running. Otherwise it holds the start time in real seconds, which
-        /// keep counting while the app is paused.
+        /// -1 means no WaitTime or WaitBtnByTime wait is running. Otherwise it holds the start
+        /// time in real seconds, which keep counting while the app is paused.
         /// </summary>
         private float m_waitTimeBegin = -1;
+
+        /// <summary>
+        /// Longest pause in real seconds between two polls of the same wait. After a longer one
+        /// the step counts as newly entered and its time limit starts again.
+        /// </summary>
+        private const float LimitPollGap = 1f;
+
+        /// <summary>
+        /// Start of the running time limit in real seconds. Only valid while m_limitLastPoll is
+        /// not negative.
+        /// </summary>
+        private float m_limitBegin = -1;
+
+        /// <summary>
+        /// Time of the last poll that checked the limit, or -1 when no limit is running.
+        /// </summary>
+        private float m_limitLastPoll = -1;
 
         public virtual int excute(TutorialPiece piece)
         {
@@ -115,32 +161,21 @@
                     TutorialMaster.M_Inst.resetHLBtn();
                     break;
                 case InstructType.WaitBtn:
-                    if (!TutorialMaster.M_Inst.isBtnPressed(m_param_s))
-                    {
-                        return -1;
-                    }
-                    break;
+                    return waitFor(piece, TutorialMaster.M_Inst.isBtnPressed(m_param_s));
                 case InstructType.WaitPassMeters:
-                    if (!TutorialMaster.M_Inst.passedMeters(m_param_f))
-                    {
-                        return -1;
-                    }
-                    break;
+                    return waitFor(piece, TutorialMaster.M_Inst.passedMeters(m_param_f));
                 case InstructType.WaitHasWeapon:
-                    if (!TutorialMaster.M_Inst.hasWeapon())
-                    {
-                        return -1;
-                    }
-                    break;
+                    return waitFor(piece, TutorialMaster.M_Inst.hasWeapon());
                 case InstructType.IncreaseProcess:
                     TutorialMaster.M_Inst.increaseProcess();
                     break;
                 case InstructType.WaitBtnByTime:
-                    // Finishes on timeout or on a press, whichever comes first. A timeout returns
-                    // before the timer is cleared, but waitTime has already reset it.
+                    // Finishes on timeout or on a press, whichever comes first. The time is
+                    // m_param_f here, not m_time_limit. A timeout returns before the timer is
+                    // cleared, but waitTime has already reset it.
                     if (waitTime(m_param_f))
                     {
-                        return 1;
+                        return leaveByTimeout(piece);
                     }
                     else if (!TutorialMaster.M_Inst.isBtnPressed(m_param_s))
                     {
@@ -185,9 +220,45 @@
                     TutorialMaster.Inst.SetRaycast(m_param_b);
                     break;
                 case InstructType.GameFinished:
-                    if (!RacingMasters.AtState(RacingState.Finished))
-                        return -1;
-                    break;
+                    return waitFor(piece, RacingMasters.AtState(RacingState.Finished));
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Result of one poll of a step that waits for a condition. A met condition moves to the
+        /// next row, even on the poll where the limit would run out. Otherwise the step stays
+        /// unfinished until the limit, if there is one, is reached.
+        /// </summary>
+        protected int waitFor(TutorialPiece piece, bool done)
+        {
+            if (done)
+            {
+                // The limit starts from zero if this row is reached again.
+                m_limitLastPoll = -1;
+                return 1;
+            }
+            return limitReached() ? leaveByTimeout(piece) : -1;
+        }
+
+        /// <summary>
+        /// Carries out m_timeout_action and returns the value that excute has to return for it.
+        /// </summary>
+        protected int leaveByTimeout(TutorialPiece piece)
+        {
+            switch (m_timeout_action)
+            {
+                case TimeoutAction.SkipRows:
+                    // At least 1, because 0 would claim that the piece has moved its own index.
+                    return Mathf.Max(m_timeout_rows, 1);
+                case TimeoutAction.SkipToFlag:
+                    // Without a flag name there is nowhere to jump, so the next row follows.
+                    if (string.IsNullOrEmpty(m_timeout_flag))
+                    {
+                        return 1;
+                    }
+                    piece.stepToNextFlag(m_timeout_flag);
+                    return 0;
             }
             return 1;
         }
@@ -237,5 +308,32 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns true once m_time_limit real seconds have passed since the wait was entered.
+        /// For example, limit 20 entered at 100.0 gives false at 119.9 and true at 120.0. A limit
+        /// of 0 or less is never reached.
+        /// </summary>
+        protected bool limitReached()
+        {
+            if (m_time_limit <= 0)
+            {
+                return false;
+            }
+            float now = Time.realtimeSinceStartup;
+            // A long gap means that the step was left unfinished and entered again, or that the
+            // app was suspended. Neither may use up the player's time.
+            if (m_limitLastPoll < 0 || now - m_limitLastPoll > LimitPollGap)
+            {
+                m_limitBegin = now;
+            }
+            m_limitLastPoll = now;
+            if (now - m_limitBegin < m_time_limit)
+            {
+                return false;
+            }
+            m_limitLastPoll = -1;
+            return true;
+        }
     }
 }
